The sample named for a `for` loop is really a second copy of the `while` sample, so no `for` loop is covered at all. It should exercise a `for` loop while keeping its behaviour: break out in the catch on the first pass, then check the array length. The header comment should name all four shapes.

`NoPredictAfterScopForWithExceptionTest` declares `var i=0;` and then loops with `while (i < arr.Length)`. Its body is a try that throws, with a catch that breaks. That is the same shape as `NoPredictAfterScopeWhileWithExceptionTest`. The only difference is the check after the loop: `arr.Length == 0` here, against `i == 0` in the while sample. So the while-loop-with-break case is tested twice and the `for` case never. The header comment also lists only a while, an if and a foreach, even though it says there are four samples.

The fix is to turn the duplicated loop into a real `for (var i = 0; i < arr.Length; i++)` and keep the try/throw/catch/break body and the trailing `if (arr.Length == 0)` as they are. That removes the duplicate and gives the class the shape its name promises. I considered pulling the repeated throw-and-catch into a shared helper, which the four samples seem to invite. But these classes are stepped through under a debugger, and moving the throw into another method would change the frames and scopes being tested, so I keep the try inline. The class name stays the same, because a runner probably finds these `IRun` types by name.

With the counter declared in the `for` header, `i` is scoped to the loop. That is fine, because the check after the loop only reads `arr.Length`. The catch comment currently says the loop is left "the same way as the first sample". I reword it to describe the `for` itself: the break happens on the first pass, before `i++` ever runs. I also extend the header to "a while, an if, a for or a foreach" and reflow its lines.

With `arr` = {3, 4, 5, 7, 8}, the present code starts with `i` at 0. It tests 0 < 5 as true, throws, catches and breaks, leaving `i` at 0. It then tests 5 == 0 as false. The new code initialises `i` to 0 in the `for`, tests 0 < 5 as true, throws, catches and breaks without reaching `i++`, and then tests the same 5 == 0, which is false. The control flow and the final check are the same. Only the loop construct that a stepping test walks through differs.

@@ -1,7 +1,7 @@
 /*
- * Four samples, each starting with a debugger break, throw inside a try nested in a while, an if
- * or a foreach, then test a condition after that block. The loop versions leave through a break in
- * the catch, while the if version falls through its empty catch.
+ * Four samples, each starting with a debugger break, throw inside a try nested in a while, an if,
+ * a for or a foreach, then test a condition after that block. The loop versions leave through a
+ * break in the catch, while the if version falls through its empty catch.
  */
 using System;
 
@@ -68,8 +68,7 @@
         {
             System.Diagnostics.Debugger.Break();
             var arr = new[] { 3, 4, 5, 7, 8 };
-            var i=0;
-            while (i < arr.Length)
+            for (var i = 0; i < arr.Length; i++)
             {
                 try
                 {
@@ -77,8 +76,8 @@
                 }
                 catch
                 {
-                    // This leaves the loop the same way as the first sample, but the check after
-                    // the loop tests the array length, which is never 0 here.
+                    // The break leaves the for on its first pass, before the i++ runs, and the
+                    // check after the loop tests the array length, which is never 0 here.
                     break;
                 }
 
